Filtering history lines on spent time only works with java.lang.Double objects. Calling code that holds ordinary double figures has to wrap each one, and for several values it must also build a java.lang.Double array first. Let callers of this where class give spent time as plain numbers, for a single value and for several values at once. The resulting conditions must be the same as those added today for the wrapped values, and calls that already pass wrapped values must keep compiling and behaving as they do.

Both spent time methods take the Java wrapper type. The single form hands a boxed java.lang.Double to addCriterium under the key 281479023296980L, and the range form hands a java.lang.Double[] to it under the same key. A C# caller usually has a double, and neither a double nor a double[] is accepted where those types are expected. Every call site therefore does its own wrapping, and for several values its own copying loop, which has nothing to do with the filter it wants to express.

The conversion belongs next to these methods, because they already fix which key and which form of the condition is used. For one value I add an overload of addCriteriumOnSpentTime that takes a double, boxes it with java.lang.Double.valueOf and calls the wrapped overload. For several values I add addCriteriumOnSpentTimeValues, which boxes each element into a new java.lang.Double[] and calls addCriteriumOnSpentTimeRange. Going through the existing methods, instead of repeating addCriterium with the key, keeps one place per form that knows the key. It also means a subclass that overrides either method still sees the plain-number calls.

The obvious name for the second method is another addCriteriumOnSpentTimeRange taking double[], but I avoid it on purpose. A call that passes a bare null there compiles today, and with two unrelated array types to choose from it would become ambiguous. The single form has no such trouble, since null cannot convert to double and a java.lang.Double argument still matches its own overload exactly. I also do not fold the single value into the array method: the present code passes one value as object and several as an array, and these probably reach different addCriterium overloads, so the two forms should stay separate.

Take 1.5 as an example. Today the caller has to write java.lang.Double.valueOf(1.5) to get a condition; with the new overload, addCriteriumOnSpentTime(1.5) boxes it and arrives at the same addCriterium call with an equal value. For 0.5 and 2.0 the caller now has to fill a two-element java.lang.Double[]; afterwards addCriteriumOnSpentTimeValues(0.5, 2.0), or the same numbers in a double[], produces that array in the same order and makes one range call. I make no claim about the unit of spent time or how the base class reads the array, because the conversion neither changes nor needs to know either.

An empty list becomes an empty java.lang.Double[], so it is treated just as an empty wrapped array is today. A plain double cannot express a missing value, so whoever needs to pass null keeps using the wrapped form. A null double[] fails on its length before any condition is added. One limit remains: ApiHistoryLineProblemHome returns a new instance as IHistoryLineProblemWhere, and I leave that interface alone, so code that gets its filter there must cast to ApiHistoryLineProblemWhere to use the plain-number methods.

The class header should mention the plain forms, since it describes what each criterion offers. A test should use a subclass that overrides the two wrapped methods and records their arguments. It should check that 1.5 arrives once as a java.lang.Double equal to 1.5, that 0.5 and 2.0 arrive in order in a single range call, and that no arguments give an empty array. A call with a java.lang.Double and a range call with a literal null should be compiled alongside, to pin down that existing callers still resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Builds filters on history lines by problem and by spent time, and each call adds one condition
  * through the inherited addCriterium. Each criterion has a single-value method and a range method
- * that share one numeric key. Both forms of a criterion therefore target the same field. The
- * protected constructor restores a serialized instance through the base class.
+ * that share one numeric key. Both forms of a criterion therefore target the same field. Spent
+ * time can also be given as plain double values, which are boxed here and handed to those two
+ * methods. The protected constructor restores a serialized instance through the base class.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -42,9 +43,32 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSpentTime(double spentTime)
+		{
+			// Boxes the value and goes through the java.lang.Double overload, so the key stays in
+			// one place and an override of that overload also sees this call.
+			this.addCriteriumOnSpentTime(global::java.lang.Double.valueOf(spentTime));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSpentTimeRange(global::java.lang.Double[] spentTimes)
 		{
 			this.addCriterium(281479023296980L, spentTimes);
+		}
+		
+		// This is not an overload of addCriteriumOnSpentTimeRange, because a literal null passed
+		// there would become ambiguous between the two array types.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSpentTimeValues(params double[] spentTimes)
+		{
+			// The boxed array keeps the order and length of the input, and an empty input stays
+			// an empty array.
+			global::java.lang.Double[] boxedTimes = new global::java.lang.Double[spentTimes.Length];
+			for (int i = 0; i < spentTimes.Length; i++)
+			{
+				boxedTimes[i] = global::java.lang.Double.valueOf(spentTimes[i]);
+			}
+			this.addCriteriumOnSpentTimeRange(boxedTimes);
 		}
 		
 		// The serialization constructor adds nothing and relies on the base class for all restored
